A user whose roles mark them as both cash-equity and crypto gets trade history from the cash-equity strategy only, so accounts that hold only crypto trades look empty. For such a user, every requested account without cash-equity trades should show its crypto history instead. Accounts that do have cash-equity trades keep exactly that history, with the two kinds never mixed in one account. If the crypto fetch is needed and fails, the whole request should fail rather than return an incomplete history. Users with one flag, neither flag, or no signed-in user see no change.

The gap is in the role switch. GetStrategyToUse returns exactly one IFetchingTradeHistoryStrategy, and its arms are tried in order, so `{ IsCashEquityUser: true }` matches before `{ IsCryptoUser: true }` is ever considered. The comment above the switch even says that a user with both flags gets the cash-equity strategy. GetTradeHistory then forwards the full list of account ids to that one strategy, and the crypto strategy is never asked, although the user's roles say that they trade crypto too.

Take a user with both flags who requests accounts 11 and 22 with maxResults at 100. Suppose the cash-equity strategy returns two trades for 11 and an empty list for 22, while the crypto strategy has three trades for 22. Today the caller receives two trades for 11 and nothing for 22. With the new code, 22 is the only id left without trades, so the crypto strategy is asked for 22 alone, and the caller receives two trades for 11 and three for 22.

The selection therefore has to be able to name more than one strategy. I let it return an ordered IReadOnlyList: empty when TryGetUser fails, two entries for a user with both flags, and one entry otherwise. The arm for both flags must come first, because the cash-equity arm alone would also match that user. The remaining arms keep their relative order, so a user with a single flag or with neither gets the same strategy as now. A null Roles value still falls through to the default arm, since a property pattern does not match null.

The obvious alternative is to call both strategies for all ids and concatenate the lists per account. I decide against that for three reasons. I do not know whether the two strategies can return the same trade for one account, and I have no confirmed way to compare trades. Joining two lists could also return up to twice maxResults for an account, if that limit applies per account, as it probably does. Finally, the joined list would need a sort order that I would have to guess. Filling only the accounts that came back without trades avoids all three problems, because each account's list comes whole from one strategy.

The price is that an account with both cash-equity and crypto trades still shows only the cash-equity ones. An account probably belongs to one asset class, so this should be rare, and it matches what such an account shows today. If maxResults turns out to be a total for the whole request instead, the combined result could exceed it, because the second request passes the same value. That meaning still has to be checked in the strategies.

The two requests run one after the other, since the second needs the ids that the first leaves open. This costs a user with both flags one extra wait, but only when some account has no cash-equity trades. If accounts 11 and 22 both have them, the crypto strategy is not called and the first strategy's dictionary is returned as it is. The same holds for an empty id list: no id is missing, so the cash-equity answer goes back untouched, as it does now.

When a second request is needed, I copy the first result into a new Dictionary before filling it, because a strategy might keep a reference to the dictionary it hands out. I then go through the missing ids rather than through the crypto result. That way the crypto strategy cannot overwrite an account that already has cash-equity trades, even if it returned more accounts than it was asked for. An account counts as missing if it has no entry, a null list or an empty list.

Errors need a decision as well. With one strategy, its task is still returned directly, so the comment about errors and cancellation remains true on that path. With two, an await is unavoidable, and I let an exception from either request fail the combined task. Catching a crypto failure would give back an empty account that looks like one without trades, which is the confusion I want to remove. The same CancellationToken goes to both requests. The class is registered as a singleton, so the combining method keeps everything in locals and is static.

Tests should pin down the case with accounts 11 and 22, including that the crypto strategy receives only 22. They should also check that it is not called when every account has cash-equity trades, and that a crypto failure reaches the caller. For a user with one flag or neither, the returned task should be the very task that the chosen strategy produced.

@@ -1,6 +1,8 @@
 /*
- * Picks which trade-history strategy serves the current user and forwards the request to it. The
+ * Picks which trade-history strategies serve the current user and forwards the request to them. The
  * choice is made again on every call from the user held by IUserRepository, based on role flags.
+ * For a user flagged as both cash-equity and crypto, accounts without cash-equity trades are filled
+ * from the crypto strategy.
  * When no user is available, the call completes at once with an empty dictionary and nothing is
  * fetched.
  */
@@ -9,6 +11,7 @@
 using FenvaRex.Domain.Models.Interfaces;
 using FenvaRex.Domain.Repositories.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using SOLRIRO.Portfolio.Application.Strategies.Interfaces;
@@ -43,8 +46,8 @@
         {
             // Resolved per call rather than cached, so a change of signed-in user or roles takes
             // effect on the next request.
-            var strategy = GetStrategyToUse();
-            if (strategy == null)
+            var strategies = GetStrategiesToUse();
+            if (strategies.Count == 0)
             {
                 // Returns an already completed task so callers can await it the same way as a real
                 // fetch.
@@ -52,26 +55,63 @@
                     new Dictionary<int, IList<ITradeHistory>>());
             }
 
+            if (strategies.Count > 1)
+            {
+                return GetCombinedTradeHistory(strategies[0], strategies[1], tradingAccountIds, maxResults, ct);
+            }
+
             // Returns the strategy's task directly without awaiting it, so errors and cancellation
             // come from that task unchanged.
-            return strategy.GetTradeHistory(tradingAccountIds, maxResults, ct);
+            return strategies[0].GetTradeHistory(tradingAccountIds, maxResults, ct);
         }
 
-        private IFetchingTradeHistoryStrategy GetStrategyToUse()
+        private IReadOnlyList<IFetchingTradeHistoryStrategy> GetStrategiesToUse()
         {
             if (!_userRepository.TryGetUser(out var user))
             {
-                return null;
+                return new IFetchingTradeHistoryStrategy[0];
             }
 
-            // Checks run in order, so a user flagged as both cash-equity and crypto gets the
-            // cash-equity strategy; users with neither flag get the default one.
+            // Checks run in order, so the arm for both flags has to come first. The cash-equity
+            // strategy leads there; users with neither flag get the default one.
             return user.Roles switch
             {
-                { IsCashEquityUser: true } => _fetchingTradeHistoryCashEquityUserStrategy,
-                { IsCryptoUser: true } => _fetchingTradeHistoryCryptoUserStrategy,
-                _ => _fetchingTradeHistoryDefaultUserStrategy
+                { IsCashEquityUser: true, IsCryptoUser: true } => new IFetchingTradeHistoryStrategy[]
+                    { _fetchingTradeHistoryCashEquityUserStrategy, _fetchingTradeHistoryCryptoUserStrategy },
+                { IsCashEquityUser: true } => new IFetchingTradeHistoryStrategy[] { _fetchingTradeHistoryCashEquityUserStrategy },
+                { IsCryptoUser: true } => new IFetchingTradeHistoryStrategy[] { _fetchingTradeHistoryCryptoUserStrategy },
+                _ => new IFetchingTradeHistoryStrategy[] { _fetchingTradeHistoryDefaultUserStrategy }
             };
+        }
+
+        // Each account's list comes whole from one strategy, so trades are never mixed or repeated.
+        private static async Task<IDictionary<int, IList<ITradeHistory>>> GetCombinedTradeHistory(
+            IFetchingTradeHistoryStrategy first,
+            IFetchingTradeHistoryStrategy second,
+            IList<int> tradingAccountIds,
+            int maxResults,
+            CancellationToken ct)
+        {
+            var history = await first.GetTradeHistory(tradingAccountIds, maxResults, ct);
+            var missingIds = tradingAccountIds
+                .Where(id => !(history.TryGetValue(id, out var trades) && trades?.Count > 0))
+                .ToList();
+            if (missingIds.Count == 0)
+            {
+                return history;
+            }
+
+            var secondHistory = await second.GetTradeHistory(missingIds, maxResults, ct);
+            var combined = new Dictionary<int, IList<ITradeHistory>>(history);
+            foreach (var id in missingIds)
+            {
+                if (secondHistory.TryGetValue(id, out var trades))
+                {
+                    combined[id] = trades;
+                }
+            }
+
+            return combined;
         }
     }
 }
